The combo overlays misbehave when results come quickly. A number shown while its overlay is still shrinking away starts growing while the shrink keeps running, so two animations fight over the same scale. The consecutive-clear digits have the same trouble: a new count during a pulse, or during the grow-in, starts a second pulse on top of the first and the size jitters. Each overlay should follow only its latest animation. A count that arrives during the grow-in should no longer pulse at once, but share the single pulse that follows. Normal timings and sizes should stay as they are.

The trouble sits in how scale tweens are started. Every call to DOScale creates an independent tween, and nothing here stops an older one on the same transform before a new one begins. As long as calls are well spaced this does no harm. When they come close together, two tweens write localScale in the same frames, and what the player sees depends on which one DOTween happens to update last.

The multi-row overlay shows the simplest case. When its countdown ends, Update clears isShowMultiRow and starts a 0.3-second shrink to zero. If ShowMultiRow is called during that shrink, the hidden branch sets the scale to zero, activates the object and starts a 0.5-second grow. The shrink is still alive, though, and keeps writing its own values until its time is up.

Take ShowMultiRow(2) arriving 0.1 seconds into the shrink. At present the shrink has 0.2 seconds left, and for that whole stretch it and the grow both drive multi_RowTra. The reset to zero does not protect the pop-in either: the shrink can write a larger leftover scale straight afterwards, and the grow may then pick that up as its starting point, since DOTween probably reads the start value only when the tween first updates.

The existing code already half recognises this overlap. The shrink's completion callback calls SetActive(isShowMultiRow) rather than SetActive(false), so a number shown in the meantime is not hidden. That saves the visibility, but does nothing about the scale. The continuous overlay uses the same trick with isShowContinuous and so has the same gap.

The consecutive-clear digits have a worse version of it, because a visible overlay pulses on every call. The pulse grows ContinuousPartent to 1.5 over 0.2 seconds and then, from a callback, settles back to 1 over 0.1 seconds. GamePlay calls ShowContinuous for every combo of 2 or more, so quick clears can easily land inside one of those pulses.

Suppose the overlay is fully visible, ShowContinuous(3) comes at time 0 and ShowContinuous(4) at 0.15. Today the first growth ends at 0.2 and starts its settle, which runs to 0.3, while the second growth runs from 0.15 to 0.35. Between 0.2 and 0.3 one tween pulls towards 1 and the other towards 1.5. With the change, the first growth is stopped at 0.15, a single growth runs to 0.35, and a single settle ends at 0.45.

Then there is the grow-in. The hidden case of ShowContinuous scales the overlay for 0.5 seconds and pulses once that completes, yet isShowContinuous is already true from the first call. A second call at 0.4 therefore takes the visible branch and pulses immediately, and the pulse from the grow-in's callback begins at 0.5 on top of it. The digits grow twice while one settle is already pulling them down.

Killing the old pulse alone would make that case well defined, but the digits would still get an interrupted pulse at 0.4 and a fresh one at 0.5, which is a poor effect. I prefer to let the pending pulse serve both counts. A small flag, isContinuousPopping, is set when the grow-in starts and cleared when it completes, and a call in between starts nothing new. In the example, one pulse runs from 0.5 to 0.8. The new digits themselves should already be in place by then, since the method probably updates the sprites before it reaches the animation.

For stopping tweens I choose DOKill on the transform over stored Tween references. The shortcuts register the transform as their target, so DOKill reaches exactly the tweens that matter, including the settle that is created inside a callback. Stored references would need a field per tween, reassignment in that nested callback, and care about references to tweens that DOTween has already finished with. Killing without completing also matters: the completion callback of a cancelled shrink must not run.

A DOTween Sequence for the pulse is another option, but tweens nested in a sequence are not controlled through their own targets, so I would have to set a target on the sequence as well. Keeping the present growth and settle chain is closer to how the code works and leaves the durations and the 1.5 factor visibly the same. The pulse just moves into PulseContinuous, because it is needed both after a grow-in and for a visible overlay.

The same argument leads to PopIn and ShrinkAway. Both overlays perform the same grow and the same shrink, and the rule that a new animation stops the old one should live in one place per motion, not be repeated for each overlay. PopIn returns the tween so that ShowContinuous can attach its follow-up, while ShowMultiRow ignores the result. Both helpers are private, so callers of the two public Show methods keep the signatures they use.

Once a new pop-in stops the shrink, the shrink's completion can only run when nothing was shown in the meantime. ShrinkAway can therefore hide the overlay outright, and the conditional SetActive loses its reason to exist. The comment beside the multi-row shrink explains that condition, so it has to describe the new rule. The flag must still be cleared as the shrink starts, since that is what sends the next call down the pop-in path.

Two edge cases remain. An interrupted pulse restarts from the scale the digits have at that moment, not from 1; that avoids a visible snap, and the settle still ends at 1. And if a shrink ever began before the grow-in had finished, its completion callback would never fire and the flag would stay set, silencing later pulses until the next pop-in. The countdown is probably long enough to prevent this, but clearing isContinuousPopping before the shrink costs one line and removes the dependency.

A play mode test should pin down the overlaps. Calling ShowMultiRow partway through a shrink should leave the overlay active, with its scale rising steadily from zero to one. Two ShowContinuous calls 0.15 seconds apart on a visible overlay should give one rise and one settle, never a dip in the middle. A call at 0.4 seconds into the grow-in should leave ContinuousPartent at scale 1 until the grow-in ends, then pulse once. Finally, a shrink that nobody interrupts should still end with the overlay inactive.

@@ -38,6 +38,12 @@
     private bool startContinuous;
     private float CurContinuousTime;
 
+    /// <summary>
+    /// True while the continuous overlay grows in. A count shown in that time starts no pulse of its
+    /// own, because the end of the grow-in starts one anyway.
+    /// </summary>
+    private bool isContinuousPopping;
+
     private void Awake()
     {
         Instance = this;
@@ -60,6 +66,44 @@
         continuousTra.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Grows an overlay from zero scale to full size over 0.5 seconds. A shrink still running on it
+    /// is stopped first, so it can neither disturb the new scale nor hide the overlay afterwards.
+    /// </summary>
+    private Tween PopIn(Transform overlay)
+    {
+        overlay.DOKill();
+        overlay.localScale = Vector3.zero;
+        overlay.gameObject.SetActive(true);
+        return overlay.DOScale(Vector3.one, 0.5f);
+    }
+
+    /// <summary>
+    /// Shrinks an overlay to nothing over 0.3 seconds and then hides it. PopIn stops the shrink, so
+    /// the hiding is only reached when nothing was shown in the meantime.
+    /// </summary>
+    private void ShrinkAway(Transform overlay)
+    {
+        overlay.DOKill();
+        overlay.DOScale(Vector3.zero, 0.3f).OnComplete(() =>
+        {
+            overlay.gameObject.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Pulses the continuous digits to 1.5 times size for 0.2 seconds and back over 0.1 seconds. A
+    /// pulse still running is stopped, and the new one carries on from the scale it had reached.
+    /// </summary>
+    private void PulseContinuous()
+    {
+        ContinuousPartent.DOKill();
+        ContinuousPartent.DOScale(new Vector3(1.5f, 1.5f, 1), 0.2f).OnComplete(() =>
+        {
+            ContinuousPartent.DOScale(new Vector3(1, 1, 1), 0.1f);
+        });
+    }
+
     public void ShowMultiRow(int row)
     {
         string str = row.ToString();
@@ -95,9 +139,7 @@
             }
         }else
         {
-            multi_RowTra.localScale = Vector3.zero;
-            multi_RowTra.gameObject.SetActive(true);
-            multi_RowTra.DOScale(Vector3.one, 0.5f);
+            PopIn(multi_RowTra);
 
             List<Transform> oldDigits = new List<Transform>();
             for (int i = 0; i < MultiRowNumPartent.childCount; i++)
@@ -165,26 +207,19 @@
             }
         }
 
-        // A hidden overlay grows in over 0.5 seconds before the digits pulse. A visible one only
-        // pulses the digits to 1.5 times size for 0.2 seconds and back over 0.1 seconds.
+        // A hidden overlay grows in before the digits pulse, and a fully visible one only pulses
+        // them. A count shown during the grow-in shares the pulse that follows it.
         if (!isShowContinuous)
         {
-            continuousTra.localScale = Vector3.zero;
-            continuousTra.gameObject.SetActive(true);
-
-            continuousTra.DOScale(Vector3.one, 0.5f).OnComplete(() =>
-            {
-                ContinuousPartent.DOScale(new Vector3(1.5f, 1.5f, 1), 0.2f).OnComplete(() =>
-                {
-                    ContinuousPartent.DOScale(new Vector3(1, 1, 1), 0.1f);
-                });
+            isContinuousPopping = true;
+            PopIn(continuousTra).OnComplete(() =>
+            {
+                isContinuousPopping = false;
+                PulseContinuous();
             });
-        }else
-        {
-            ContinuousPartent.DOScale(new Vector3(1.5f, 1.5f, 1), 0.2f).OnComplete(() =>
-            {
-                ContinuousPartent.DOScale(new Vector3(1, 1, 1), 0.1f);
-            });
+        }else if (!isContinuousPopping)
+        {
+            PulseContinuous();
         }
         isShowContinuous = true;
         startContinuous = true;
@@ -199,12 +234,9 @@
             {
                 StartMultiTime = false;
                 // The showing flag clears as the 0.3-second shrink starts, so a number shown during
-                // it pops in again; the shrink then hides the overlay only if none was.
+                // it pops in again, which also stops the shrink.
                 isShowMultiRow = false;
-                multi_RowTra.DOScale(Vector3.zero, 0.3f).OnComplete(() =>
-                {
-                    multi_RowTra.gameObject.SetActive(isShowMultiRow);
-                });
+                ShrinkAway(multi_RowTra);
             }
         }
         // Mirrors the multi-row countdown. The flag is cleared before the shrink, so a count shown
@@ -216,10 +248,9 @@
             {
                 startContinuous = false;
                 isShowContinuous = false;
-                continuousTra.DOScale(Vector3.zero, 0.3f).OnComplete(() =>
-                {
-                    continuousTra.gameObject.SetActive(isShowContinuous);
-                });
+                // A grow-in stopped by the shrink never completes, so its flag is cleared here.
+                isContinuousPopping = false;
+                ShrinkAway(continuousTra);
             }
         }
     }
